After a lidar is reset or drops its link, the caller has to send everything again by hand: connection request, real-time transfer, data type, dead path and weather station. XDCommand keeps none of what it was asked to send, apart from a connect flag that is never read and never cleared.

Callers need to be able to bring the device back to its last requested setup in one call, learn how many commands went out, and read what was last requested. A disconnect or factory reset must forget the settings. Existing commands must send the same frames as today.

The command class is write-only at present. SendTransformCmd, SendSetRTDataTypeCmd and SendActiveWeatherStationCmd each hand their arguments straight to SendCmd, SendSetDeadPathCmd does so after converting its float to a uint, and nothing in those methods keeps a copy. Once a call returns, the value that went to the lidar is known only to whoever made the call.

The one piece of state is isconn, and it does no work. It becomes true in the branch of SendConnectLaserCmd that asks for a connection, the disconnect branch leaves it alone, and its own comment says the class never reads it. After a connect followed by a disconnect it still says true, so I cannot build on it without first making it honest.

This matters because a lidar that restarts probably comes back without the transfer state, dead path and weather station mode it was given. The simulation manager sends a connect, a stop, a serial number request, a start, a dead path and a weather station command. To recover, it would have to repeat the relevant part of that list with the right values, and any other caller would have to copy the same knowledge.

The class that builds the commands is the natural owner of the last requested values, so I keep them here. Each setting gets a nullable uint: transferParam, rtDataType, deadPath, and the pair weatherMode and weatherDelay. Null means no request for the setting is remembered, which differs from zero, because zero is a real parameter for several of these commands. RestoreSession then replays only what somebody has actually asked for.

An obvious alternative is to record everything inside SendCmd, keyed by command ID. It is less code, but it would also catch resets and configuration transfers, which are one-off actions rather than settings. Replaying a reset during recovery would be plainly wrong, so I would need a filter there anyway. Recording in the four setting methods makes the choice explicit, and typed fields are easy to expose as properties.

I store what goes on the wire, not what the caller typed. SendSetDeadPathCmd converts its float with Convert.ToUInt32, so 3.7 is sent as 4, and 4 is what deadPath holds. RestoreSession passes that number directly to SendCmd. If the conversion throws OverflowException, it does so before the lock and before any recording, so the previous dead path stays remembered, which matches the fact that no frame went out.

The order inside each method is send first, remember second. If SendXdCtlCmdFrame throws, for instance because no data layer has been supplied, the remembered value does not claim something that was never handed over. For the connect command this moves the isconn assignment from before the send to after it. Its comment says the class never reads the flag, so the move changes nothing for current callers.

Take a caller that sends connect, start with raw data, a dead path of 3.7 and a weather station command of 1 and 0. Under the present lines those values are gone from the class, and recovery means making all the calls again. Under the new lines RestoreSession sends Connect, then TransferData with 1, SetRtDataType with 0, SetDeadpath with 4 and ActiveWeatherStation with 1 and 0, and returns 5.

If the same caller had stopped the transfer, transferParam would hold 0 and the replay would send TransferData with 0. I prefer that to skipping the frame, because a device that was asked to be quiet should be told so again. The transfer frame goes out before the data type so that recovery follows the order of the start command, as the comment in RestoreSession records.

A disconnect ends the session. After SendConnectLaserCmd(true), isconn is false and ForgetSettings clears every remembered value, so RestoreSession sends nothing and returns 0. Keeping old values would be a trap: a later session that never sets a dead path could receive the one from the session before. A repeated connect request without a disconnect keeps the settings, which is exactly what the replay itself relies on when it calls SendConnectLaserCmd(false).

Resets need one distinction. Parameter 0 is the factory reset, and someone who asks for factory defaults does not want the old dead path back on the next recovery, so that mode forgets the settings while the connection request stands. Every other mode keeps them. The manager passes 1u, so its settings survive. The DownloadIniParam follow-up with parameter 1 still goes out after every reset.

Threads are the other concern, since commands may come from more than one of them. If RestoreSession copied the values and sent them without protection, a stop issued meanwhile could be overtaken by a replayed start. I therefore hold sessionLock across send and record, and across the whole replay. C# locks are reentrant, so RestoreSession can call SendConnectLaserCmd while holding it.

The cost is that a state-changing command or a property read waits while another such command is being handed over. SendXdCtlCmdFrame probably only frames and queues or sends, so the wait should be short. It still has to be checked that it never blocks on another thread that itself issues one of these commands, because that would be the one way to deadlock. Recovery also stays an explicit call: how long a device needs after a reset is not something this class knows.

Tests should pin the frame sequence, the parameters and the returned count for the example above, then the zero result before any connect and after a disconnect. They should also check that a factory reset leaves only the Connect frame to replay, that a reset with 1 leaves the settings in place, and that an overflowing dead path does not disturb the remembered one. A last case should compare the frames of the ordinary commands with what they send now.

@@ -5,6 +5,8 @@
  * dereference them. Connect runs the blocking connect on the thread pool and, only on a zero
  * result, starts three threads: the send loop, the receive loop, and a buffer drain that feeds
  * frames to the parser. Every command method except the connect command goes through SendCmd.
+ * The connect, transfer, data type, dead path and weather station commands also remember what they
+ * last sent, so that RestoreSession can replay it after the lidar has restarted or lost its link.
  */
 using System;
 using System.Net.Sockets;
@@ -40,10 +42,33 @@
         Thread recvbuffThread;
 
         /// <summary>
-        /// This is set only when the connect command is built with isDisconnect false, and this class
-        /// never reads it.
+        /// True after a connect command has asked for a connection, false again after one has asked
+        /// for a disconnect. It records the request, not an answer from the lidar.
         /// </summary>
         bool isconn = false;
+
+        /// <summary>
+        /// Reset mode 0 - FactoryReset, the only mode that makes the remembered settings obsolete.
+        /// </summary>
+        const uint FactoryResetParam = 0;
+
+        /// <summary>
+        /// Held while a state-changing command is sent and remembered, and during a whole replay, so
+        /// that the remembered values always match the order of the frames.
+        /// </summary>
+        readonly object sessionLock = new object();
+
+        /// <summary>
+        /// Parameters last sent for each setting. Null means the setting has not been requested in
+        /// this session, and RestoreSession then leaves it alone.
+        /// </summary>
+        uint? transferParam;
+        uint? rtDataType;
+        uint? deadPath;
+        // These two are always set and cleared together.
+        uint? weatherMode;
+        uint? weatherDelay;
+
         public XDCommand()
         {
             
@@ -125,6 +150,42 @@
         }
 
         /// <summary>
+        /// True while the last connect command sent was a request for a connection.
+        /// </summary>
+        public bool IsConnectRequested
+        {
+            get { lock (sessionLock) { return isconn; } }
+        }
+        /// <summary>
+        /// True while the last transfer command sent was StartTransformData.
+        /// </summary>
+        public bool IsTransferRequested
+        {
+            get { lock (sessionLock) { return transferParam.HasValue && transferParam.Value == 1; } }
+        }
+        /// <summary>
+        /// Real-time data type last requested, or null if none is remembered.
+        /// </summary>
+        public uint? RequestedDataType
+        {
+            get { lock (sessionLock) { return rtDataType; } }
+        }
+        /// <summary>
+        /// Dead path last requested, rounded as it was sent, or null if none is remembered.
+        /// </summary>
+        public uint? RequestedDeadPath
+        {
+            get { lock (sessionLock) { return deadPath; } }
+        }
+        /// <summary>
+        /// Weather station mode last requested, or null if none is remembered.
+        /// </summary>
+        public uint? RequestedWeatherMode
+        {
+            get { lock (sessionLock) { return weatherMode; } }
+        }
+
+        /// <summary>
         /// 发送控制激光雷达的命令，用于连接激光雷达或断开激光雷达
         /// </summary>
         /// <param name="isDisconnect"></param>
@@ -143,14 +204,20 @@
                 // k is a variable, so the cast is unchecked and sends the same 32 bits as an
                 // unsigned value instead of throwing.
                 msg.Parameter.Add((uint)k);
-                isconn = true;
             }
             else
             {
                 msg.Parameter.Add(0); //0：断开连接。
             }
-            // The message goes by ref, so the callee may replace the local instance.
-            dataProcess.SendXdCtlCmdFrame(ref msg);
+            lock (sessionLock)
+            {
+                // The message goes by ref, so the callee may replace the local instance.
+                dataProcess.SendXdCtlCmdFrame(ref msg);
+                isconn = !isDisconnect;
+                // A disconnect ends the session, so the next one must not inherit its settings.
+                if (isDisconnect)
+                    ForgetSettings();
+            }
         }
         /// <summary>
         /// 获取序列号命令发送
@@ -189,7 +256,12 @@
         ///1 - StartTransformData</param>
         public void SendTransformCmd(uint param)
         {
-            SendCmd(CtrlCmdID.TransferData, param);
+            lock (sessionLock)
+            {
+                SendCmd(CtrlCmdID.TransferData, param);
+                // A stop is remembered as well, so a replay keeps a stopped lidar stopped.
+                transferParam = param;
+            }
         }
 
         /// <summary>
@@ -202,10 +274,17 @@
         /// 4 - PerformanceTest</param>
         public void SendResetLaserCmd(uint param)
         {
-            SendCmd(CtrlCmdID.ResetLaser, param);
-            // Each reset, whatever its mode, is followed by a DownloadIniParam frame with
-            // parameter 1.
-            SendDownLoadIniParamCmd(1);
+            lock (sessionLock)
+            {
+                SendCmd(CtrlCmdID.ResetLaser, param);
+                // Factory defaults replace the requested settings, so they must not come back with
+                // the next replay. The other modes keep them for RestoreSession.
+                if (param == FactoryResetParam)
+                    ForgetSettings();
+                // Each reset, whatever its mode, is followed by a DownloadIniParam frame with
+                // parameter 1.
+                SendDownLoadIniParamCmd(1);
+            }
         }
 
         /// <summary>
@@ -218,7 +297,11 @@
             // becomes 2 and 3.7 becomes 4. A distance that rounds below zero or above
             // uint.MaxValue throws OverflowException, and no frame is sent.
             uint param = Convert.ToUInt32(deadDistance);
-            SendCmd(CtrlCmdID.SetDeadpath, param);
+            lock (sessionLock)
+            {
+                SendCmd(CtrlCmdID.SetDeadpath, param);
+                deadPath = param;
+            }
         }
         /// <summary>
         /// 激活/关闭气象站
@@ -232,7 +315,12 @@
         /// 2 - 5min</param>
         public void SendActiveWeatherStationCmd(uint param1, uint param2)
         {
-            SendCmd(CtrlCmdID.ActiveWeatherStation, param1, param2);
+            lock (sessionLock)
+            {
+                SendCmd(CtrlCmdID.ActiveWeatherStation, param1, param2);
+                weatherMode = param1;
+                weatherDelay = param2;
+            }
         }
 
         /// <summary>
@@ -241,7 +329,11 @@
         /// <param name="dataType"></param>
         public void SendSetRTDataTypeCmd(uint dataType)
         {
-            SendCmd(CtrlCmdID.SetRtDataType, dataType);
+            lock (sessionLock)
+            {
+                SendCmd(CtrlCmdID.SetRtDataType, dataType);
+                rtDataType = dataType;
+            }
         }
 
         /// <summary>
@@ -273,6 +365,59 @@
         public void SendSetIPAddrCmd(uint param1, uint param2)
         {
             SendCmd(CtrlCmdID.SetIpaddr, param1, param2);
+        }
+        /// <summary>
+        /// Sends the connect command again, followed by every remembered setting, for use once the
+        /// lidar is reachable after a restart or a lost link. Settings that were never requested are
+        /// skipped. One-off commands such as resets and file transfers are never replayed.
+        /// </summary>
+        /// <returns>The number of command frames sent; 0 if no connection is requested.</returns>
+        public int RestoreSession()
+        {
+            // The lock covers the whole replay, so a setting changed on another thread goes out
+            // either before it or after it and is never overwritten by an older value.
+            lock (sessionLock)
+            {
+                if (!isconn)
+                    return 0;
+
+                SendConnectLaserCmd(false);
+                int frames = 1;
+
+                // Transfer goes before data type, the same order as in SendStartRTDCmd.
+                if (transferParam.HasValue)
+                {
+                    SendCmd(CtrlCmdID.TransferData, transferParam.Value);
+                    frames++;
+                }
+                if (rtDataType.HasValue)
+                {
+                    SendCmd(CtrlCmdID.SetRtDataType, rtDataType.Value);
+                    frames++;
+                }
+                if (deadPath.HasValue)
+                {
+                    SendCmd(CtrlCmdID.SetDeadpath, deadPath.Value);
+                    frames++;
+                }
+                if (weatherMode.HasValue)
+                {
+                    SendCmd(CtrlCmdID.ActiveWeatherStation, weatherMode.Value, weatherDelay);
+                    frames++;
+                }
+                return frames;
+            }
+        }
+        /// <summary>
+        /// Clears the remembered settings but not the connection request. Callers hold sessionLock.
+        /// </summary>
+        private void ForgetSettings()
+        {
+            transferParam = null;
+            rtDataType = null;
+            deadPath = null;
+            weatherMode = null;
+            weatherDelay = null;
         }
         /// <summary>
         /// Builds a control message with the given command ID, adds one or two unsigned parameters,
